When a TDTransport record is about to change, the PropertyChanging event carries an empty property name, so a handler cannot tell whether the owner, the XML, the checksum or another column is about to be overwritten. PropertyChanged already gives the name. PropertyChanging should give the same name for every mapped column, so that a handler can look at the old value of the right property before it is lost. When events are raised, in what order, and what counts as an unchanged value must stay as they are, including for the nullable date and checksum. Derived classes that raise the event without a name must keep working.

TDTransport announces every column change twice: once before the value is stored and once after. The second announcement says which property it concerns, because each setter passes a string such as "UserID" to SendPropertyChanged. The first does not. SendPropertyChanging takes no argument and hands every handler the same static emptyChangingEventArgs, which is built with String.Empty. The comment above that field says as much: handlers are not told which property is about to change.

That matters because the moment before the store is the only one at which the old value can still be read from the object. A handler that receives PropertyChanged knows the name but finds the new value already in place. A handler that receives PropertyChanging could read the old value, but does not know which property to read. Neither event alone answers the question of what a given column held before, and a handler has to snapshot all eight properties to work it out.

The owner change in DataManager makes this concrete. It assigns XMLProperties, then XmlCRC, then UserID on the same record. If all three values differ from what the record holds, a handler on PropertyChanging today gets three calls with the same sender and the same arguments object. Nothing separates the checksum about to be replaced from the owner about to be replaced, except guessing from the order of the calls.

Take one assignment with values. A record has UserID equal to Guid.Empty and receives a new non-empty Guid. Under the present lines the handler sees PropertyName "" and then, after the store, PropertyChanged with "UserID". Under the new lines it sees "UserID" both times, and during the first call sender.UserID still returns Guid.Empty. Assigning the same Guid again raises nothing in either case.

The smallest fix would be to pass a string to SendPropertyChanging in each setter and leave the rest alone. I do not like where that ends up: every setter would then spell its name twice, and a slip in one of the two would make the events disagree with each other. All eight setters already do the same four things, namely compare, announce, store and announce, so I move that sequence into one private generic method, SetColumn, and each setter states its field, its value and its name once.

The comparison is the part that needs care, since the setters do not all write it the same way. Six of them use the != operator on Guid, bool, string and DateTime. The two nullable ones spell out HasValue and GetValueOrDefault by hand, each in a different arrangement. SetColumn uses EqualityComparer<T>.Default, which uses the type's own equality: ordinal comparison for strings, ticks for DateTime, and value comparison for Guid and bool. Those are the same answers the != operators give.

For nullable types the default comparer treats two nulls as equal, a null and a value as different, and two values by their contents. That is exactly what both handwritten conditions say. With XmlCRC at null and 0 assigned, the present condition finds GetValueOrDefault equal on both sides but HasValue different, so it raises both events. The new comparison also reports a difference, stores 0 and raises both events. Going from null to null is silent before and after. I keep this rule in the comment on SetColumn, because it is the easiest thing to break by someone simplifying the comparison later.

Passing the field by ref keeps the order intact. The PropertyChanging handlers run while the field still holds the old value, then the store happens, then the PropertyChanged handlers run. If a handler throws in the first step the store is not reached, which is also how the present setters behave. I leave the backing fields under their current names, since the mapping probably refers to them by name and there is no reason to touch it.

SendPropertyChanging() is protected and virtual, so a derived class may call it. I keep it and let it forward String.Empty to a new overload that takes the name. Anyone who calls it gets the same empty name as today, which is conventionally read as no particular property. What changes is that the setters now go through the named overload, so a class that overrides only the parameterless method would no longer be reached from them. There is probably no such class, but a search for classes deriving from TDTransport is worth doing first.

The static arguments object has no purpose after this, so it goes. The named raiser creates its arguments on demand, inside the check that a handler is attached, in the same way SendPropertyChanged already does. A record without subscribers, as when an object is filled before it is attached to anything, therefore creates no event arguments. A subscribed record pays one small allocation per real change, which is the same cost the other event has always had.

The DataContext is the subscriber I most want not to disturb. It probably needs only the sender of PropertyChanging, as the cue to keep the original values before they are overwritten, because an empty name is all it gets from this class today. Giving it a real name should make no difference to it. I still want that confirmed against a database: load a row, change one property, submit, and see that the update contains that column.

I consider letting the compiler supply the property name, through CallerMemberName or nameof. Either would remove the string literals, but both depend on a newer framework or language version than I can assume for this project. The setters already use plain strings for PropertyChanged, so I stay with them. With a single literal per setter the remaining risk is a typo, and that is cheap to cover by a test.

The test I have in mind attaches a recorder to both events and assigns a different value to each of the eight properties in turn. For each it expects exactly two calls, PropertyChanging then PropertyChanged, both carrying the name of the property assigned. Inside the first call it reads the property from the sender and expects the old value. Repeating each assignment with the same value must record nothing. For Date and XmlCRC it adds the transitions from null to null, null to a value, and a value back to null, with 0 as one of the checksum values.

Finally, the comments have to follow. The description at the top of the source credits only PropertyChanged with a property name, so it now says that both events carry it. The remarks inside the nullable setters move to the shared method, where the rule is now applied, and the remark about raisers doing nothing without a handler stays with the named raiser. I also describe the two events themselves, because the fact that the sender still returns the old value during PropertyChanging is what makes the name useful to a handler.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of dbo.TDTransport to an object that LINQ to SQL can track and that Newtonsoft.Json
  * writes to and reads from the export files. Each setter does nothing when the value is unchanged.
- * Otherwise it raises PropertyChanging, stores the value and raises PropertyChanged with the
- * property name, which lets a DataContext record the change for SubmitChanges.
+ * Otherwise it raises PropertyChanging, stores the value and raises PropertyChanged, which lets a
+ * DataContext record the change for SubmitChanges. Both events carry the property name, so a
+ * handler can read the old value of that property before it is overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -17,11 +19,6 @@
     [Table(Name = "dbo.TDTransport")]
     public class TDTransport : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// One shared instance is raised for every PropertyChanging event, so handlers are not told
-        /// which property is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private Guid _ID;
         private bool _IsImport;
         private string _G4FullName;
@@ -47,12 +44,7 @@
             }
             set
             {
-                if (this._ID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
-                }
+                this.SetColumn(ref this._ID, value, "ID");
             }
         }
 
@@ -65,12 +57,7 @@
             }
             set
             {
-                if (this._IsImport != value)
-                {
-                    this.SendPropertyChanging();
-                    this._IsImport = value;
-                    this.SendPropertyChanged("IsImport");
-                }
+                this.SetColumn(ref this._IsImport, value, "IsImport");
             }
         }
 
@@ -83,12 +70,7 @@
             }
             set
             {
-                if (this._G4FullName != value)
-                {
-                    this.SendPropertyChanging();
-                    this._G4FullName = value;
-                    this.SendPropertyChanged("G4FullName");
-                }
+                this.SetColumn(ref this._G4FullName, value, "G4FullName");
             }
         }
 
@@ -106,12 +88,7 @@
             }
             set
             {
-                if (this._XMLProperties != value)
-                {
-                    this.SendPropertyChanging();
-                    this._XMLProperties = value;
-                    this.SendPropertyChanged("XMLProperties");
-                }
+                this.SetColumn(ref this._XMLProperties, value, "XMLProperties");
             }
         }
 
@@ -128,12 +105,7 @@
             }
             set
             {
-                if (this._UserID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._UserID = value;
-                    this.SendPropertyChanged("UserID");
-                }
+                this.SetColumn(ref this._UserID, value, "UserID");
             }
         }
 
@@ -150,12 +122,7 @@
             }
             set
             {
-                if (this._CreateDate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._CreateDate = value;
-                    this.SendPropertyChanged("CreateDate");
-                }
+                this.SetColumn(ref this._CreateDate, value, "CreateDate");
             }
         }
 
@@ -168,16 +135,7 @@
             }
             set
             {
-                // Two nulls count as equal and a null against a value counts as different: null to
-                // null raises nothing, while null to a date raises both events.
-                DateTime? nullable = this._Date;
-                DateTime? nullable2 = value;
-                if (!((nullable.HasValue == nullable2.HasValue) && (!nullable.HasValue || (nullable.GetValueOrDefault() == nullable2.GetValueOrDefault()))))
-                {
-                    this.SendPropertyChanging();
-                    this._Date = value;
-                    this.SendPropertyChanged("Date");
-                }
+                this.SetColumn(ref this._Date, value, "Date");
             }
         }
 
@@ -192,32 +150,57 @@
             }
             set
             {
-                // The nullable checksum follows the same rule: 0 and null differ because HasValue
-                // differs, even though GetValueOrDefault gives 0 for both.
-                long? nullable = this._XmlCRC;
-                long? nullable2 = value;
-                if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
-                {
-                    this.SendPropertyChanging();
-                    this._XmlCRC = value;
-                    this.SendPropertyChanged("XmlCRC");
-                }
-            }
-        }
-
+                this.SetColumn(ref this._XmlCRC, value, "XmlCRC");
+            }
+        }
+
+        /// <summary>
+        /// Raised before a setter stores a different value. The arguments name the property, and the
+        /// sender still returns its old value while the handlers run.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Raised after a setter has stored a different value, with the same property name as the
+        /// PropertyChanging event before it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Both raisers return without doing anything when no handler is attached, so an instance
-        /// with no subscribers changes without events.
+        /// Common path of all column setters: does nothing when the value is unchanged, otherwise
+        /// raises PropertyChanging, stores the value and raises PropertyChanged.
+        /// For the nullable columns two nulls count as equal and a null against a value counts as
+        /// different: null to null raises nothing, while null to a date, or null to a checksum of 0,
+        /// raises both events.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                this.SendPropertyChanging(propertyName);
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without saying which property it concerns: handlers receive an empty
+        /// name. The column setters use the overload that takes the property name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// This raiser and SendPropertyChanged return without doing anything when no handler is
+        /// attached, so an instance with no subscribers changes without events.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
             if (this.PropertyChanging != null)
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
